The settings window has sound and music toggles next to the arrow pairs, but they only show the state once, when the window starts. Turning a toggle does nothing: the sound or music flag and its On/Off label stay as they were. Pressing an arrow changes the flag and the label, but the toggle keeps showing the old state. Both controls should stay in agreement. Changing either one should switch the setting, and the label and the other control should follow, so the window never shows two different answers for the same setting.

Today Start sets soundToggle.isOn to the inverse of Cyvotor_AudioManager.soundOff and musicToggle.isOn to the inverse of Cyvotor_AudioManager.musiceOff. The comment above those two assignments says it plainly: the toggles get no listeners. Each toggle is therefore a one-time snapshot of the flag when the window starts. After that, OnSoundChange and OnMusicChange flip the flags and rewrite _textSound and _textMusic, but they never touch the toggles.

That gives two visible faults. Take the default case where soundOff is false. The toggle starts checked and the label reads the "SettingWindow.On" text. If the player presses either sound arrow, soundOff becomes true and the label switches to the "SettingWindow.Off" text, but the toggle stays checked. If the player instead unchecks the toggle, nothing happens at all. soundOff stays false and the label still says On. So the same setting can show On in one control and Off in the other, and one of the two controls does nothing.

What I want is one path that changes a flag. Both the arrows and the toggle use that path, and it updates the flag, the label and the toggle together. I will write two small setters, SetSoundOff and SetMusicOff. Each one assigns the static flag, rewrites its label and moves its toggle to the inverse of the flag. OnSoundChange and OnMusicChange keep their public names and their flip-then-update order. They simply call the setter with the negated current value, so anything outside that calls them still gets the same flag and label result. The toggles get onValueChanged listeners that call the same setters with the negated isOn value.

The trap is reentrancy. When an arrow press makes the setter move the toggle, Unity's Toggle raises onValueChanged for the new value, as far as I know. That would call back into the setter. By itself this would be harmless, because the callback would pass the same value again. Still, I don't want the flag written twice, and I don't want the design to depend on the values happening to match. So I add a private bool guard. It is set while the window moves a toggle itself, and the toggle handlers return early while it is set. The helper that moves a toggle also returns early when the toggle already shows the wanted value. In that case nothing is raised, and the guard is not touched.

I also considered SetIsOnWithoutNotify, which would make the guard unnecessary. But the rest of the file only ever assigns isOn, and I don't want to depend on which Unity version the project targets. A plain bool guard works with any Toggle. A second option was to rebuild both toggles from the flags inside SetTexts, since the language handlers already call it. That ties toggle state to label text for no reason, and it still leaves the toggles without listeners. The real gap is that the toggles have no write path at all.

In Start, the toggles are set through the same sync helper before the listeners are added, so the initial assignment cannot fire a handler. Then the two AddListener calls go in, and SetTexts runs as before. I reword the comment above that block because it would otherwise be false: the toggles now drive the flags. Hide still comes first and the arrow listeners are unchanged, so the window still starts hidden.

While the setters need the On/Off text, I pull the repeated if/else into one helper, GetOnOffText. It takes an off-flag and returns the localization result for "SettingWindow.Off" or "SettingWindow.On". SetTexts, OnTipsChange and the new setters all use it. The keys and which flag picks which key do not change. SetTexts still writes the sound, music and tips labels in the same order. It still sets the language label from the fixed "SettingWindow.Ru" key, and I keep that comment as it is, because this work does not touch the language label. The result of _localization.Get is already assigned straight to Text.text everywhere, so returning it as a string from the helper matches how it is used.

Tips have no toggle in this window, only the two arrows. OnTipsChange keeps flipping Global.IsTipsOff and rewriting _textTips, now through the helper. There is nothing to sync there. The language handlers also stay as they are. They advance the detector and call SetTexts, which re-reads all three flags. Language changes never touch the sound or music flags, so the toggles cannot drift from them.

The class header comment currently says the window reads the flags in Start and rewrites the matching label after each change. It does not mention the toggles. I extend it to say that sound and music each have a toggle that drives the same flag as the arrows, and that whichever control changes a flag, the label and the other control follow. The sentence about Start hiding the window stays in meaning.

Callers are unaffected. The main top bar still calls Show on the singleton, the example scene still adds the widget by type, and the menu test still clicks closeButton. closeButton_OnClick still just hides the window. The public fields soundToggle and musicToggle keep their names and types. The public handlers, including OnOperatingChange, keep their signatures. The new listener methods are private, so they add nothing to the class's outside surface. If the scene also wires these toggles in the inspector, that wiring still runs next to mine. That probably needs checking in the prefab, but it would have been just as live before.

Here is the reversed case under the new code. soundOff starts true, so the toggle starts unchecked and the label reads Off. The player checks the toggle. The handler sees the guard clear and calls SetSoundOff(false). soundOff becomes false, the label gets the On text, and the sync helper finds the toggle already checked and returns. Pressing the left sound arrow next calls SetSoundOff(true). soundOff becomes true and the label gets the Off text. The helper sets the guard and unchecks the toggle. The toggle's callback returns at once because of the guard, and then the guard is cleared. Both controls read Off and the flag was written exactly once per action.

A test should pin down four things. First, clicking a sound arrow flips soundOff, sets the Off or On label and moves soundToggle.isOn to the inverse of the flag. Second, setting soundToggle.isOn from code flips the flag and label the same way. Third, the same two checks hold for music. Fourth, each arrow click writes the flag exactly once, which shows that the guard stops the echo from the toggle. It is also worth checking that opening the window with soundOff already true leaves the toggle unchecked and does not change the flag during Start.

@@ -3,8 +3,9 @@
  * through languages. Both arrows of a toggle call the same handler, since each of those settings
  * has only two states. The state lives in static flags on Cyvotor_AudioManager and Global; the
  * window reads them in Start, and after each change it rewrites the matching label from
- * localization keys. Start hides the window first, so it stays hidden until something else shows
- * it.
+ * localization keys. Sound and music also have one toggle each that drives the same flag as the
+ * arrows; whichever control changes a flag, the label and the other control follow it. Start
+ * hides the window first, so it stays hidden until something else shows it.
  */
 using Acme.Localization.Interfaces;
 using DefaultNamespace;
@@ -43,6 +44,10 @@
     
     private LanguageDetector _languageDetector;
 
+    // Set while the window itself moves a toggle, so the toggle's own callback does not write the
+    // flag a second time.
+    private bool _isSyncingToggle;
+
     [Inject]
     private void Initialize(ILocalization localization,
         LanguageDetector languageDetector)
@@ -64,32 +69,43 @@
         _tipsLeft.onClick.AddListener(OnTipsChange);
         _tipsRight.onClick.AddListener(OnTipsChange);
         
-        // The toggles show the inverted off-flags but get no listeners here.
-        soundToggle.isOn = !Cyvotor_AudioManager.soundOff;
-        musicToggle.isOn = !Cyvotor_AudioManager.musiceOff;
+        // The toggles show the inverted off-flags and drive the same flags as the arrows, so both
+        // controls of a setting always agree. They are set before the listeners are added.
+        SyncToggles();
+        soundToggle.onValueChanged.AddListener(OnSoundToggleChanged);
+        musicToggle.onValueChanged.AddListener(OnMusicToggleChanged);
         SetTexts();
     }
 
     private void SetTexts()
     {
-        if (Cyvotor_AudioManager.soundOff)
-            _textSound.text = _localization.Get("SettingWindow.Off");
-        else
-            _textSound.text = _localization.Get("SettingWindow.On");
-        
-        if (Cyvotor_AudioManager.musiceOff)
-            _textMusic.text = _localization.Get("SettingWindow.Off");
-        else
-            _textMusic.text = _localization.Get("SettingWindow.On");
-        
-        if (Global.IsTipsOff)
-            _textTips.text = _localization.Get("SettingWindow.Off");
-        else
-            _textTips.text = _localization.Get("SettingWindow.On");
+        _textSound.text = GetOnOffText(Cyvotor_AudioManager.soundOff);
+        _textMusic.text = GetOnOffText(Cyvotor_AudioManager.musiceOff);
+        _textTips.text = GetOnOffText(Global.IsTipsOff);
         
         // The language label uses one fixed key, so it shows that key's text in whatever language
         // is active.
         _textLanguage.text = _localization.Get("SettingWindow.Ru");
+    }
+
+    private string GetOnOffText(bool isOff)
+    {
+        return _localization.Get(isOff ? "SettingWindow.Off" : "SettingWindow.On");
+    }
+
+    private void SyncToggles()
+    {
+        SyncToggle(soundToggle, !Cyvotor_AudioManager.soundOff);
+        SyncToggle(musicToggle, !Cyvotor_AudioManager.musiceOff);
+    }
+
+    private void SyncToggle(Toggle toggle, bool isOn)
+    {
+        if (toggle.isOn == isOn)
+            return;
+        _isSyncingToggle = true;
+        toggle.isOn = isOn;
+        _isSyncingToggle = false;
     }
 
     void closeButton_OnClick(GameObject go)
@@ -99,30 +115,47 @@
 
     public void OnSoundChange()
     {
-        // The flag is flipped first and the label then follows its new value.
-        Cyvotor_AudioManager.soundOff = !Cyvotor_AudioManager.soundOff;
-        if (Cyvotor_AudioManager.soundOff)
-            _textSound.text = _localization.Get("SettingWindow.Off");
-        else
-            _textSound.text = _localization.Get("SettingWindow.On");
+        // The flag is flipped first and the label and the toggle then follow its new value.
+        SetSoundOff(!Cyvotor_AudioManager.soundOff);
     }
     
     public void OnMusicChange()
     {
-        Cyvotor_AudioManager.musiceOff = !Cyvotor_AudioManager.musiceOff;
-        if (Cyvotor_AudioManager.musiceOff)
-            _textMusic.text = _localization.Get("SettingWindow.Off");
-        else
-            _textMusic.text = _localization.Get("SettingWindow.On");
+        SetMusicOff(!Cyvotor_AudioManager.musiceOff);
+    }
+
+    private void SetSoundOff(bool off)
+    {
+        Cyvotor_AudioManager.soundOff = off;
+        _textSound.text = GetOnOffText(off);
+        SyncToggle(soundToggle, !off);
+    }
+
+    private void SetMusicOff(bool off)
+    {
+        Cyvotor_AudioManager.musiceOff = off;
+        _textMusic.text = GetOnOffText(off);
+        SyncToggle(musicToggle, !off);
     }
 
     public void OnTipsChange()
     {
         Global.IsTipsOff = !Global.IsTipsOff;
-        if (Global.IsTipsOff)
-            _textTips.text = _localization.Get("SettingWindow.Off");
-        else
-            _textTips.text = _localization.Get("SettingWindow.On");
+        _textTips.text = GetOnOffText(Global.IsTipsOff);
+    }
+
+    private void OnSoundToggleChanged(bool isOn)
+    {
+        if (_isSyncingToggle)
+            return;
+        SetSoundOff(!isOn);
+    }
+
+    private void OnMusicToggleChanged(bool isOn)
+    {
+        if (_isSyncingToggle)
+            return;
+        SetMusicOff(!isOn);
     }
 
     public void OnLanguageChangeNext()
